Sorting the operation log by a column header throws away whatever order was there before. Clicking Operator and then TableName leaves the entries within one table in no defined order, so an operator's work on a table cannot be read in sequence.

A newly clicked header should become the main order, with the columns clicked before it still deciding ties, up to three header columns in all. The grid's default order should settle whatever is left. Clearing the sort should bring back the plain default order and forget the earlier clicks.

The sort delegate assigned to GridSortBindingDataIndex has two outcomes today. An empty sort name or a null direction puts DataGridConfig.Operation.DefaultSort back into SortSqlFilter. Anything else replaces SortSqlFilter with a fresh list holding exactly one SqlSort for the clicked column. The comment there says so openly: only one column sorts at a time.

For an operation log that is a poor fit. Columns such as Operator or TableName probably repeat the same value over many rows, so a sort on one of them leaves long runs of ties. With a single entry in the list, nothing this class supplies says how those ties are ordered, and SQL promises nothing about rows that compare equal. The default order, which would be the natural answer, is lost as soon as a header is clicked.

There is a second consequence. The summary on SortSqlFilter says the field feeds both the ID query and the row loads. If ties are open, the two queries are free to settle them differently, and the order inside a run of equal values is then a matter of luck. More sort columns narrow that freedom for both queries at once, because both read the same field.

I also notice how the list is filled. The delegate assigns an empty list to SortSqlFilter first and calls Add on it several statements later. HandlerTask reads the field whenever a queued reload runs, probably on another thread, so a reload already under way could pick up a list with no sort in it. Since I am going to compose a longer list, I want it finished before the field points to it.

The shape I settle on is a small history, HeaderSorts, with the latest click first. PushHeaderSort takes the column and the order, removes any older entry for that column, inserts the new one at the front and trims the tail. BuildSortFilter then copies the history into a new list and appends the default sort columns that are not already there. SortSqlFilter remains the one thing the queries read, so neither of them needs to know about the history.

A concrete run shows the difference. Suppose DefaultSort holds Time descending, and the user clicks Operator ascending and then TableName ascending. Under the present lines SortSqlFilter ends as TableName Asc alone, and Operator is forgotten. Under the new ones it ends as TableName Asc, Operator Asc, Time Desc. Entries for one table are grouped by operator, and each operator's entries run from newest to oldest.

Continue by clicking Time ascending. Today that gives Time Asc only. Now it gives Time Asc, TableName Asc, Operator Asc, and the default Time entry is skipped because the column is already present. That skip matters beyond tidiness: the user's direction has to win over the default one, and some databases reject an ORDER BY clause that names the same column twice. I compare names without regard to case, since databases commonly treat column names that way.

Clicking the same header again to flip its direction must not count as a new column. Because PushHeaderSort removes the older entry before inserting, TableName Asc followed by TableName Desc leaves one TableName entry, at the front, descending. Flipping a column that had slipped to second or third place moves it to the front as well, which matches what the user just asked for: the last click is the main order.

The history needs a bound. Without one, clicking through every header would send a sort over every column, including long text such as OperationValue, and each further column costs the database something while rarely changing what is seen. Three header columns seems enough for reading a log. A fourth click, say Function after the three above, pushes Operator out and leaves Function, Time and TableName. The default columns come on top of the three and are not counted against them.

Another way would be to add to the list only while a modifier key is held, as many grids do. The delegate receives only a name and a direction, so that would mean reading keyboard state here or changing the delegate's signature in DataGridHelper. Keeping the earlier clicks as tie-breakers asks nothing new of the helper, and the clicked column still comes first exactly as before. Someone who never thinks about several columns sees the same primary order, with steadier ties.

I leave the reset meaning whole. A null direction or empty name could be read as dropping just that one column, but today it brings back the default sort, and it is the only way out of a stacked order in this class. ResetHeaderSort therefore empties the history and assigns DefaultSort directly, as the present line does. The next click after a reset starts from a single header column again, followed by the defaults.

DefaultSort itself needs care, because it comes from a configuration class and may well be one shared list. I never add to it or reorder it; BuildSortFilter only reads it and puts its entries into a separate list. In the same spirit PushHeaderSort creates a new SqlSort for each click and does not alter the Order of an existing one, so a query already holding the previous list keeps a consistent view. HeaderSorts is changed in place, but only the sort delegate's path touches it, and the queries never receive it.

The delegate keeps its direction switch, its error handling and its final call to SetFilterSqlIndex, so a click still queues one reload. HandlerTask still passes SortSqlFilter to ToLoadBindingDataIndex; only its comment grows to say that the list may hold several columns and is replaced as a whole. What I still have to check is that BOperationLog writes every entry of the list into its ORDER BY clause, in list order. Its parameter is a list and the default sort travels the same way, so it probably does. The header arrows are probably drawn by the grid helper, and may go on marking only the last clicked column.

A test should pin down the composed list, not the screen. With a default of Time descending, it should check the order after two different clicks, the single entry after a repeated click with the other direction, the omission of the default Time entry once Time is clicked, and the loss of the oldest column on the fourth distinct click. It should also check that a null direction yields the default list, that a click afterwards carries no trace of the earlier ones, and that DefaultSort has the same entries at the end as at the start.

@@ -6,6 +6,9 @@
  * label's close events each change that shared state and then call SetFilterSqlIndex to queue a
  * new reload against Filter_DBKey. The same key also picks the subfolder when a CSV log file is
  * opened from the view.
+ *
+ * Header sorts stack: the last clicked column orders the grid, the columns clicked before it break
+ * ties, and the default sort settles whatever is left. Clearing the sort forgets the stack.
  */
 using Editor.Application.Center;
 using Editor.Application.Center.Convert;
@@ -65,6 +68,15 @@
         private DBKey Filter_DBKey;//当前库
         private PopupFilter Filter_PopupFilter = new PopupFilter();//滤漏组件
         /// <summary>
+        /// 表头排序最多保留的列数
+        /// </summary>
+        private const int MaxHeaderSortCount = 3;
+        /// <summary>
+        /// Header sorts chosen by the user, latest first. Only the sort methods touch this list; the
+        /// queries read SortSqlFilter, which is built from it.
+        /// </summary>
+        private List<SqlSort> HeaderSorts = new List<SqlSort>();
+        /// <summary>
         /// Sort read on each call by both the row-data delegate and HandlerTask, so one change
         /// affects both the ID query and the row loads.
         /// </summary>
@@ -121,20 +133,20 @@
             //排序句柄
             this.DataGridHelper.GridSortBindingDataIndex = (sortName, direction) =>
                 {
-                    // An empty sort name or a null direction restores the default sort. Otherwise
-                    // the list is replaced by a single entry, so only one column sorts at a time.
-                    // Example: sorting "Time" descending yields one SqlSort with ColumnName
-                    // "Time", Order Desc and the operation-log table name.
+                    // An empty sort name or a null direction restores the default sort and forgets
+                    // the earlier header sorts. Otherwise the column becomes the main order and the
+                    // columns sorted before it stay behind it as tie-breakers.
+                    // Example: sorting "Operator" and then "TableName" orders by "TableName", then
+                    // by "Operator", then by the default sort.
                     try
                     {
                         //排序列表
                         if (string.IsNullOrEmpty(sortName) || direction == null)
                         {
-                            this.SortSqlFilter = DataGridConfig.Operation.DefaultSort;
+                            this.ResetHeaderSort();
                         }
                         else
                         {
-                            this.SortSqlFilter = new List<SqlSort>();
                             // Asc stays in place for any direction the switch does not match.
                             ESqlOrder order = ESqlOrder.Asc;
                             switch (direction)
@@ -142,11 +154,7 @@
                                 case ListSortDirection.Ascending: order = ESqlOrder.Asc; break;
                                 case ListSortDirection.Descending: order = ESqlOrder.Desc; break;
                             }
-                            SqlSort sqlSort = new SqlSort();
-                            sqlSort.ColumnName = sortName;
-                            sqlSort.Order = order;
-                            sqlSort.TableName = JW_OperationLog.TableName;
-                            this.SortSqlFilter.Add(sqlSort);
+                            this.PushHeaderSort(sortName, order);
                         }
 
                         // Re-queues a load with the current database so that row IDs are fetched
@@ -260,7 +268,9 @@
                 filterWheres = FilterManager.GetFilterSql(EDataType.EditorLog);
                 DataGridCompare.CompareSqlWhere(Filte_OldCondition, filterWheres);
 
-                // Reloads the ID index using the current filters and the current sort.
+                // Reloads the ID index using the current filters and the current sort. The sort may
+                // hold several columns; a header click replaces the whole list and never changes the
+                // one handed over here.
                 this.DataGridHelper.ToLoadBindingDataIndex(dBKey, filterWheres, SortSqlFilter);
             }
             catch (Exception ex)
@@ -268,6 +278,72 @@
                 EditorLogger.Logger.Print.Error(ex);
             }
         }
+
+        #region 排序
+
+        /// <summary>
+        /// 恢复默认排序
+        /// </summary>
+        private void ResetHeaderSort()
+        {
+            // The next header click starts again from a single column.
+            this.HeaderSorts.Clear();
+            this.SortSqlFilter = DataGridConfig.Operation.DefaultSort;
+        }
+
+        /// <summary>
+        /// 添加表头排序，最后点击的列排在最前
+        /// </summary>
+        /// <param name="sortName">列名</param>
+        /// <param name="order">排序方向</param>
+        private void PushHeaderSort(string sortName, ESqlOrder order)
+        {
+            // A new object is created even when the column is already sorted, because a running
+            // load may still hold the previous one.
+            SqlSort sqlSort = new SqlSort();
+            sqlSort.ColumnName = sortName;
+            sqlSort.Order = order;
+            sqlSort.TableName = JW_OperationLog.TableName;
+
+            // A column sorted again moves to the front and keeps only its latest direction.
+            this.HeaderSorts.RemoveAll(p => IsSortColumn(p, sortName));
+            this.HeaderSorts.Insert(0, sqlSort);
+            if (this.HeaderSorts.Count > MaxHeaderSortCount)
+            {
+                // The columns clicked longest ago are dropped.
+                this.HeaderSorts.RemoveRange(MaxHeaderSortCount, this.HeaderSorts.Count - MaxHeaderSortCount);
+            }
+
+            // Assigned only once the list is complete, so a load never sees a partial sort.
+            this.SortSqlFilter = this.BuildSortFilter();
+        }
+
+        /// <summary>
+        /// 合并表头排序与默认排序
+        /// </summary>
+        private List<SqlSort> BuildSortFilter()
+        {
+            // Works on a copy: neither HeaderSorts nor the configured default list is changed.
+            List<SqlSort> sorts = new List<SqlSort>(this.HeaderSorts);
+            foreach (SqlSort defaultSort in DataGridConfig.Operation.DefaultSort)
+            {
+                // A column the user has sorted keeps the user's direction and is not repeated.
+                if (!sorts.Any(p => IsSortColumn(p, defaultSort.ColumnName)))
+                {
+                    sorts.Add(defaultSort);
+                }
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// 是否为指定列的排序
+        /// </summary>
+        private static bool IsSortColumn(SqlSort sort, string columnName)
+        {
+            return string.Equals(sort.ColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion 排序
 
         #region 筛选
 
